Copying the packaged data files out to storage tells the client only how many files there are. Nothing says how many bytes that is, how much is already done, or whether the rest fits in the free space, so an install can neither show honest progress nor stop early on a full device. A copy that breaks off also leaves a short file under its final name, which then passes for a finished one. We want those byte figures available, starting afresh with each listing, and a copied file visible only once complete, with any earlier file kept if the copy fails.

The copying works in three steps today: BeginCopyDataFiles lists the packaged files of a folder and gives their number, GetCopyFile hands back one relative path per index, and CopyAFile writes one of them to a full path. The list is a plain List of strings, so the only measure of the work it holds is a count of names.

A count is a poor measure for data files, because they can differ greatly in size. Take a folder DataAndroid with a.bin of 300 bytes and b.bin of 700. BeginCopyDataFiles gives 2, and after a.bin the best a progress bar can say is half, although 700 of the 1000 bytes are still to come. With one very large file among many small ones, the bar races ahead and then appears to hang.

The same gap affects the storage question. GetSDFreeSize gives the free bytes, and the install code already asks for it, but this class offers nothing to compare it with. Whoever wants to know whether the data fits has to bring a figure from elsewhere, probably a fixed one, and such a figure goes stale as soon as the packaged data grows.

The second weakness is in CopyAFile itself. It calls File.Copy with the final path as destination and overwrite set to true. If the process is killed, or the disk fills, after 400 of the 700 bytes of b.bin, a short b.bin can be left in place, and FileExist, which is only File.Exists, answers true for it. Where an older complete b.bin stood there, that one is gone as well.

I treat these as one piece of work, since both concern how far a copy has really come. A byte count that advances for files which may be truncated would be worth little, and a safe write without figures still leaves the install unable to judge space. So the listing learns sizes, and a file counts only after it stands complete under its own name.

For the listing I replace the strings with a small private CopyItem holding path, size and whether it has been copied. Parallel lists of paths and sizes would also work, but they have to be kept in step by hand. GetCopyFile still returns the same string for the same index and an empty string outside the range, and the order still comes from the ordinal sort, so existing callers of those two methods see nothing different in what they get back.

CopyAFile receives a path and not an index, so I need a way from the path to its item. Searching the list for every copied file would make the whole run quadratic, hence a dictionary keyed by the relative path. The key uses forward slashes, as the listing does, and the lookup converts backslashes in the same way. A path outside the current list is still copied as before; it simply adds nothing to the figures.

Each item is counted once. A retry of a.bin after it has already been copied must not push the copied bytes from 300 to 600, so the flag on the item guards the addition. I add the size taken at listing time and not the size of the written file, because then the copied bytes can reach the total exactly and never pass it. Starting a new listing clears the items, the lookup and both sums, so a second install run begins at zero.

With the example, the new figures are a total of 1000 after the listing, then 300 copied and a progress of 0.3 once a.bin is done. HasCopySpace compares the free bytes with the remaining 700: 650 free gives false, exactly 700 gives true. Once both files are through, the remainder is 0. For a missing or empty folder the total is 0, and I let the progress be 1, since there is nothing left to do and a division by zero must not reach a progress bar.

Comparing against the remaining bytes instead of the total matters when the question is asked halfway, because the files already copied have taken their share of the free space. It is also an upper bound when files are overwritten: the old file goes away after the new one is complete, so storage is only given back. It is still a byte sum, and a file system that rounds up to blocks can need a little more, so a caller wanting a margin should add its own. GetSDFreeSize asks for the drive at the path root, and I leave that alone because other code relies on its answer as it is.

For the write, I copy to a neighbouring name with the suffix .copying and then put it in place. The neighbour lies in the same folder, which keeps the final step a rename and not a second copy. When a file already stands at the destination I use File.Replace, otherwise File.Move, because File.Move with two arguments refuses an existing target. Deleting the old file first and then moving would be simpler, but it opens a moment in which neither version exists. The price is that overwriting needs room for the old and the new version of that one file together.

If the copy or the final step throws, the temporary file is deleted and the same exception goes on to the caller. I do not swallow it, since CopyAFile reports failure by throwing today and a caller may depend on that. The item stays uncounted, because the counting comes after the try block. If the process is killed there is no cleanup, so b.bin.copying remains; b.bin itself is absent or still the old one, FileExist answers accordingly, and the next copy of the same file overwrites the leftover.

I considered letting CopyAFile skip a destination that already has the right size, so that an interrupted install resumes quickly. I decide against it: two versions of a data file can have equal length, and skipping would then keep the outdated one without a word. One small cost I do accept is that the listing now reads each file's length, so a file vanishing between the directory scan and that read makes the listing throw, where earlier the failure would have come at the copy.

A test should use the 300 and 700 byte files and pin the count of 2, the unchanged paths and order, a total of 1000, and 300 copied after a.bin, also after copying it twice. It should check that a new listing returns the copied bytes to 0 and that an empty folder gives progress 1. For the write, it should copy over an existing file and find the new content with no .copying file beside it, and then copy a packaged path that does not exist onto an existing destination, expecting the exception, the old content intact and the figures unmoved.

@@ -7,11 +7,27 @@
 
 /// <summary>
 /// The client's bridge to the device: where resources are written, the packaged data files and
-/// copying them out, free storage, the network state, the app's identity, and the system message
+/// copying them out with the bytes done and in total, free storage, the network state, the app's
+/// identity, and the system message
 /// boxes (whose buttons answer through "Object:Method:param" callbacks).
 /// </summary>
 public class PluginTool
 {
+    /// <summary>
+    /// A packaged file listed for copying.
+    /// </summary>
+    private class CopyItem
+    {
+        public string mPath;
+        public long mSize;
+        public bool mCopied;
+    }
+
+    /// <summary>
+    /// Added to the name of a file while it is being copied.
+    /// </summary>
+    private const string CopyTempSuffix = ".copying";
+
     private static PluginTool mInstance = null;
     public static PluginTool instance
     {
@@ -30,7 +46,10 @@
     /// </summary>
     public int VersionCode;
 
-    private List<string> mCopyFiles = new List<string>();
+    private List<CopyItem> mCopyFiles = new List<CopyItem>();
+    private Dictionary<string, CopyItem> mCopyLookup = new Dictionary<string, CopyItem>();
+    private long mCopyTotalSize = 0;
+    private long mCopiedSize = 0;
 
     /// <summary>
     /// The folder resources are written to, ending with '/'.
@@ -81,6 +100,17 @@
         return new DriveInfo(root).AvailableFreeSpace;
     }
 
+    /// <summary>
+    /// Whether the listed files that are not copied yet fit in the free storage.
+    /// </summary>
+    public bool HasCopySpace()
+    {
+        return GetSDFreeSize() >= mCopyTotalSize - mCopiedSize;
+    }
+
+    /// <summary>
+    /// Whether the file is there. A file from CopyAFile is there only once it is complete.
+    /// </summary>
     public bool FileExist(string fullPath)
     {
         return File.Exists(fullPath);
@@ -96,11 +126,15 @@
 
     /// <summary>
     /// Lists the packaged files of the folder for copying; gives their number. GetCopyFile(i) then
-    /// gives each path relative to the package, starting with the folder.
+    /// gives each path relative to the package, starting with the folder. The sizes are taken here
+    /// as well, and the copied bytes start again at 0.
     /// </summary>
     public int BeginCopyDataFiles(string folder)
     {
         mCopyFiles.Clear();
+        mCopyLookup.Clear();
+        mCopyTotalSize = 0;
+        mCopiedSize = 0;
         string root = Application.streamingAssetsPath;
         string dir = Path.Combine(root, folder);
         if (Directory.Exists(dir))
@@ -109,7 +143,12 @@
             Array.Sort(files, StringComparer.Ordinal);
             for (int i = 0; i < files.Length; i++)
             {
-                mCopyFiles.Add(files[i].Substring(root.Length).TrimStart('/', '\\').Replace('\\', '/'));
+                CopyItem item = new CopyItem();
+                item.mPath = files[i].Substring(root.Length).TrimStart('/', '\\').Replace('\\', '/');
+                item.mSize = new FileInfo(files[i]).Length;
+                mCopyFiles.Add(item);
+                mCopyLookup[item.mPath] = item;
+                mCopyTotalSize += item.mSize;
             }
         }
         return mCopyFiles.Count;
@@ -121,11 +160,41 @@
         {
             return string.Empty;
         }
-        return mCopyFiles[index];
+        return mCopyFiles[index].mPath;
+    }
+
+    /// <summary>
+    /// Bytes of all the listed files together.
+    /// </summary>
+    public long GetCopyTotalSize()
+    {
+        return mCopyTotalSize;
+    }
+
+    /// <summary>
+    /// Bytes of the listed files that are copied completely.
+    /// </summary>
+    public long GetCopiedSize()
+    {
+        return mCopiedSize;
+    }
+
+    /// <summary>
+    /// The copied part of the listed bytes, 0 to 1; 1 when there is nothing to copy.
+    /// </summary>
+    public float GetCopyProgress()
+    {
+        if (mCopyTotalSize <= 0)
+        {
+            return 1f;
+        }
+        return (float)((double)mCopiedSize / mCopyTotalSize);
     }
 
     /// <summary>
     /// Copies a packaged file (path relative to the package) to a full path, making its folder.
+    /// The file gets its final name only when it is complete; if the copy fails, a file that was
+    /// there before stays. A listed file is counted as copied once.
     /// </summary>
     public void CopyAFile(string packagedPath, string destPath)
     {
@@ -134,7 +203,30 @@
         {
             Directory.CreateDirectory(directory);
         }
-        File.Copy(Path.Combine(Application.streamingAssetsPath, packagedPath), destPath, true);
+        string tempPath = destPath + CopyTempSuffix;
+        try
+        {
+            File.Copy(Path.Combine(Application.streamingAssetsPath, packagedPath), tempPath, true);
+            if (File.Exists(destPath))
+            {
+                File.Replace(tempPath, destPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, destPath);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+        CopyItem item;
+        if (mCopyLookup.TryGetValue(packagedPath.Replace('\\', '/'), out item) && !item.mCopied)
+        {
+            item.mCopied = true;
+            mCopiedSize += item.mSize;
+        }
     }
 
     /// <summary>
